The color slider can only start from a raw 0–1 position, so opening it at a known BC means working that position out by hand. Let a starting BC be configured per slider, and leave sliders without one starting exactly where they do now.

Start fills the stop tables and then calls OnSliderChanged, which reads colorSlider.value. The slider's own position is therefore the only input to the first display, and fBC is purely a result. Someone who knows the BC they want has to invert the interpolation themselves and enter the resulting fraction on the slider, which is awkward and goes stale if a stop is ever moved.

I want an inspector field for the starting BC and a small inverse lookup over the same tables. Writing fBC directly would not work: the OnSliderChanged call at the end of Start takes its input from the slider, so the written value would be overwritten. Moving the slider first and letting that existing call do the rest keeps one path for the results. The parent property window copies fZSLBS from this component, so it should pick up the value derived from the configured start. The lookup has to run after the last stop is assigned and before OnSliderChanged, because the tables are empty until then.

The field defaults to 0, which lies below the lowest BC of 410, so no segment matches and the slider stays put. The same holds for anything above 660. I prefer ignoring such values to clamping them, since clamping would turn the unset default into a jump to the first stop. The field is read once in Start, so changing it later has no effect.

Take a slider resting at 0. Today it starts at 0 whatever BC is wanted. With a starting BC of 589.3 it moves to about 0.635, and with 535, halfway between the stops at 510 and 560, to about 0.395. With the field left at 0 it remains at 0. A test should pin those positions with a small float tolerance, include both ends of the range, and check that 0 and 700 leave the slider untouched.

@@ -20,6 +20,8 @@
     //颜色滑块得到的颜色补偿参数BC和线性亮度变换比值参数ZSLBS
     public float fBC;
     public float fZSLBS;
+    //初始颜色补偿参数BC，取值410到660时滑块从对应位置开始，其他值（默认0）保持滑块自身的初始位置
+    public float fInitialBC = 0f;
 
     /// <summary>
     /// fValues must rise from 0 to 1; each index pairs a position with its color and fBC.
@@ -61,9 +63,26 @@
         colDots[5] = new Color(255f / 255, 0, 0);
         fBCs[5] = 660f;
 
+        MoveSliderToBC(fInitialBC);
+
         // Runs once after the tables are filled so the first display matches the slider's starting
         // value.
         OnSliderChanged();
+    }
+
+    // Inverse of the fBC interpolation: fBCs rises along with fValues, so each BC in [410,660] has
+    // one slider position. Any other BC matches no segment and leaves the slider where it is.
+    // Example: 589.3 is a stop and gives 0.635; 535 is halfway from 510 to 560 and gives 0.395.
+    void MoveSliderToBC(float bc)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            if (bc >= fBCs[i] && bc <= fBCs[i + 1])
+            {
+                colorSlider.value = fValues[i] + (bc - fBCs[i]) / (fBCs[i + 1] - fBCs[i]) * (fValues[i + 1] - fValues[i]);
+                break;
+            }
+        }
     }
 
     //颜色滑块值改变事件
